Refreshing the whole in-memory contact index today means calling DropAndCreate and then Index. Index saves in batches, so searches find nothing right after the drop and only some contacts until the last batch is in. A failure midway leaves the index partly filled.

The service should offer a Rebuild operation that takes any sequence of contacts and replaces the full contents in one step. Searches should get the previous contents until the new ones are complete, and a failed rebuild should leave them untouched. Index, Delete and DropAndCreate calls made during a rebuild must not be lost.

The service holds a single MemoryDocumentIndex in a readonly field, and every operation works on that one object. DropAndCreate calls Clear on it, Index calls Save on it once per full batch and once for the remainder, and Search queries it directly. Nothing separates the index being filled from the index being searched, so a full refresh is exposed to searches at every intermediate stage.

Take 250 contacts, the case the batching comment already uses. After DropAndCreate the index is empty, then it holds 100 contacts, then 200, then 250. Somebody searching for the contact at position 180 gets no hit until the second Save finishes, even if that contact was in the index before the refresh and has not changed. An empty answer looks exactly like a contact that does not exist, so the caller has no way to tell the two apart.

Failure is worse than delay. If mapping the contact at position 150 throws, the first 100 are already saved and the rest never arrive. The old contents went with Clear, so the index stays at 100 contacts until somebody runs the refresh again successfully.

The cure is to fill a second index off to the side and make it the current one only when it is complete. With the same 250 contacts, a search for position 180 is answered from the previous contents through all three saves, and from the new contents after a single reference assignment. If position 150 throws, the assignment is never reached, the half-filled index is simply abandoned, and the service keeps answering as it did before the call.

I considered changing DropAndCreate so that the old contents linger until the next Index call completes. That would need no new operation, but DropAndCreate would stop doing what its name says: a caller who only wants an empty index would keep getting old hits, and Index has no means of knowing which call is the last of a refresh. A separate Rebuild states the intent plainly and leaves the meaning of the existing calls alone.

Swapping the reference brings a hazard of its own. Suppose Index is called for contact 7 while a rebuild is running. Without coordination it writes to the old index, the swap follows, and the update to contact 7 disappears. Delete has the mirror problem, with a removed contact coming back, and a DropAndCreate during a rebuild would be undone by the swap. So all four writing operations take the same lock. The Index call for contact 7 then waits, reads the field after the swap, and lands on the new index.

The price is that writers wait for as long as a rebuild takes, and that ordinary Index and Delete calls now run one after another. The alternative is to record writes during the rebuild and replay them before the swap, which avoids the wait but adds a journal with ordering rules of its own. For an in-process index I find the plain lock the better bargain. Search stays outside it, because making searches wait would trade one gap for another.

Search reads the field exactly once, when it issues the query, so each search runs against one index from start to finish. The field has to lose its readonly modifier, and I make it volatile so that a search on another thread sees the new reference together with everything saved into it beforehand. I do not clear the replaced index after the swap: a search may still be running on it, and clearing would bring back the very gap I am closing. Once nothing refers to it, it can be collected. Until then both sets of documents are in memory, which is a real cost for a large address book.

Rebuild accepts IEnumerable rather than a list. A caller can then feed contacts page by page, and a lazy sequence is read while the lock is held, so a write that comes in during the reading is applied afterwards, on top of it. A list loaded well before the call offers no such protection: a change indexed between loading and calling is overwritten by the older data. The service cannot detect that, so the doc comment has to say it. An empty sequence gives an empty index, which is the natural reading of replacing everything with nothing.

The batching loop should exist only once. I move it behind a private method that receives the target index, so that Index passes the current one and Rebuild passes the fresh one, with the batch size of 100 unchanged for both. Index construction likewise moves into a small factory method shared by the constructor and Rebuild. Each index gets its own IndexWordSelector, so I need not assume that a selector can safely serve two indexes at once.

Signatures of the existing methods stay as they are, and so does the parameterless constructor, so the container registration that names this class by type keeps working. Rebuild is at first a member of the class only. Code that holds an IMemoryContactsIndexingService will probably need the operation declared there too before it can move off the two-call refresh; that is a follow-up outside this class.

Tests can be deterministic, because the sequence is read lazily. One should index an old contact, then rebuild from an iterator that searches for it after yielding 150 contacts, and expect the old hit there and only new hits after the call returns. Another should throw from the iterator at the same point and expect the old contact still to be found and none of the new ones. A third should start an Index call on another thread during the iteration and check that its contact is found once both calls have finished. An empty sequence should leave nothing to find.

@@ -2,7 +2,9 @@
  * Keeps contacts in an in-process search index built with an IndexWordSelector, and offers the
  * same Index, Delete, DropAndCreate and Search operations as the remote service. Index maps
  * contacts with MapAddDynamicDocument and saves them in batches. Search parses the query over all
- * fields and turns each hit's external id back into a contact id.
+ * fields and turns each hit's external id back into a contact id. Rebuild fills a separate index
+ * and puts it in service once it is complete, so searches are answered from the previous contents
+ * until then. The operations that write take turns on a lock that Search does not take.
  */
 using Bsa.Search.Core.Common.Entities.Searchers;
 using Bsa.Search.Core.Common.Interfaces;
@@ -25,15 +27,55 @@
 {
     public sealed class MemoryContactsIndexingService : IMemoryContactsIndexingService
     {
-        private readonly MemoryDocumentIndex _memoryDocument;
+        // Held by every operation that writes, so that none of them lands on an index that a
+        // rebuild is about to replace.
+        private readonly object _writeLock = new object();
+
+        // The index in service. After construction only Rebuild replaces it. It is volatile so that
+        // searches on other threads see the replacement together with everything saved into it.
+        private volatile MemoryDocumentIndex _memoryDocument;
 
         public MemoryContactsIndexingService()
         {
-            IWordSelector indexWordSelector = new IndexWordSelector();
-            _memoryDocument = new MemoryDocumentIndex(indexWordSelector);
+            _memoryDocument = CreateIndex();
         }
 
         public void Index(List<Contact> contacts)
+        {
+            lock (_writeLock)
+            {
+                SaveInBatches(_memoryDocument, contacts);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the index with the given contacts in one step.
+        /// Searches are answered from the previous contents until the new ones are complete, and
+        /// if the rebuild fails the previous contents stay in service.
+        /// </summary>
+        /// <param name="contacts">
+        /// All contacts to index. A lazy sequence is read while other writers wait. Changes indexed
+        /// after a ready-made list was loaded, but before this call, are overwritten by that list.
+        /// </param>
+        public void Rebuild(IEnumerable<Contact> contacts)
+        {
+            lock (_writeLock)
+            {
+                var rebuilt = CreateIndex();
+                SaveInBatches(rebuilt, contacts);
+
+                // The replaced index is not cleared, since a search may still be running on it.
+                _memoryDocument = rebuilt;
+            }
+        }
+
+        private static MemoryDocumentIndex CreateIndex()
+        {
+            IWordSelector indexWordSelector = new IndexWordSelector();
+            return new MemoryDocumentIndex(indexWordSelector);
+        }
+
+        private static void SaveInBatches(MemoryDocumentIndex index, IEnumerable<Contact> contacts)
         {
             // Batches of 100 are saved and then cleared here, since this list is emptied only by
             // this loop. For example, 250 contacts are saved as 100, 100 and then 50.
@@ -48,13 +90,13 @@
                 list.Add(document);
                 if (list.Count >= 100)
                 {
-                    _memoryDocument.Save(list);
+                    index.Save(list);
                     list.Clear();
                 }
             }
             if (list.Count > 0)
             {
-                _memoryDocument.Save(list);
+                index.Save(list);
             }
         }
 
@@ -63,12 +105,18 @@
             // The ids use the same string form as the document id written by
             // MapAddDynamicDocument. The Select is lazy and is enumerated inside Delete.
             var ids = contacts.Select(x => x.Id.ToString());
-            _memoryDocument.Delete(ids);
+            lock (_writeLock)
+            {
+                _memoryDocument.Delete(ids);
+            }
         }
 
         public void DropAndCreate()
         {
-            _memoryDocument.Clear();
+            lock (_writeLock)
+            {
+                _memoryDocument.Clear();
+            }
         }
 
         public List<long> Search(string query)
@@ -94,6 +142,8 @@
                     "id"
                 },
             };
+            // The field is read once, so a search that overlaps the end of a rebuild runs entirely
+            // on either the previous index or the new one.
             var documents = _memoryDocument.Search(searchQueryRequest);
             if (documents.ShardResult != null)
             {
